The loader's tests check the OPC UA adapter that the environment registers only where it finds no client implementation and offers no channel. The test in the loader's own folder, where a channel is found, creates the adapter by hand with a certificates manager that answers nothing. So nothing shows that the adapter the loader really registers offers that channel in the folder it ships in. Please cover that: registered once, the same channel as the hand-made adapter, and a device search that finds nothing and leaves the channel closed when it was never opened. Existing checks must stay.

Two facts are covered here today, and they do not meet. The comment on the first test says that the adapter looks for client implementations in the application folder, which is the test host's folder, finds none and offers no channel. The other test runs in an application domain based in the tests' folder, where a channel is found, but there the adapter comes from a field of `Probe` that calls the constructor directly.

That constructor call is the weak point. `Probe` passes in a transparent proxy for `ICertificatesManager`, while the comment on the channel test says that no part implements that interface. The loader therefore probably creates its adapter with something else in that place, most likely nothing at all. Still, the summary on `Probe` describes its adapter "as the loader creates it", which is more than the code supports.

The consequence is easy to state with a case. Suppose the adapter coped with the proxy but offered no channel when the environment composes it. The host folder test expects no channel, so it is content. The channel test sees the hand-made adapter and gets its string ending in `closed|made once`, so it is content too. The loader would have no OPC UA channel in its own folder and every check would still pass.

What I want is to run the environment itself inside the domain of the application folder and question the adapter it registers. The domain helper is nearly ready for this, but it accepts only a `Func<Probe, string>` and always instantiates `typeof(Probe).FullName`. I make it generic over the probe type, constrained to `MarshalByRefObject`, because the object has to be called across the domain boundary rather than copied.

With the present helper, whatever I want to ask, the type created is `OpcUaAdapterTests+Probe`. With the generic one, `InApplicationFolder<Probe>` creates that same type and `InApplicationFolder<LoaderProbe>` creates `OpcUaAdapterTests+LoaderProbe`. The compiler cannot infer the type from a lambda with an untyped parameter, so both existing calls name `Probe` explicitly. That is the only difference in those two tests; their expected strings remain as they stand, including the one about opening the channel.

I could instead hang the loader questions on `Probe` as further methods. That is shorter, but `Probe` creates its own adapter in a field initialiser, so every loader check would run beside a second, hand-made adapter in the same domain. A separate `LoaderProbe` keeps the domain clean: the only OPC UA adapter there is one the environment made. It also lets me correct the summary on `Probe`, which now says that its adapter is created by hand with a certificates manager that answers nothing.

The new domain gives me one more check. Its static state starts fresh, so the pool should hold only what this one environment registers. `LoaderProbe` therefore uses `Assert.Single` on the registered adapters of type `CommunicationAdapterOpcUa`. If the environment registered the adapter twice, or not at all, the probe fails before it looks at any channel. Merely taking the last one would hide a double registration.

For the channel itself I do not want a second copy of the long expected string. The channel test already pins the id, the name, the client type, the closed state and the fact that a repeated search returns the same object. The loader test compares the answer of `LoaderProbe` with the answer of `Probe`, so a change of the channel's name is corrected in one place. It makes two domains for that, which is the price of keeping the two adapters apart.

A comparison of two computed values can pass emptily when both sides are wrong in the same way. That does not happen here, because both go through `DescribeChannel`, which holds the assertions that used to sit in `Probe.Channel`: exactly one channel, of type `OpcUaChannel`, whose `CommunicationAdapter` is the adapter that was asked. If the registered adapter offered an empty list, the inner `Assert.Single` would fail inside the domain instead of yielding an empty string that might match something.

I move that description to a private static method of the test class, taking the adapter as a parameter. Nested classes can call private members of the class around them, so both probes reach it without anything new becoming public. The pieces and their order are unchanged, so the hand-made adapter still yields the string that its test expects.

The second gap is the device search. The existing scan happens after an attempt to open the channel, so a search behind a channel that nobody ever tried to open is not pinned. The comment there already states the rule that a closed channel finds no devices. `ScanUnopened` takes the channel from the registered adapter, sets a scan path, searches without calling `Open`, and reports the count and the state. The expected answer is `0 devices|closed`; a search that opened the channel on its own would end in `open`, and one that invented a device would change the number.

I set a scan path on purpose. Without one, an empty result could simply mean that there was nowhere to look, and the check would say little about the closed channel. The path names no real device; its shape follows the kind of path the adapter is given, and behind a closed channel it should never be followed.

One thing still has to be checked by running it: whether the environment starts in a bare domain that has only an application base set. I expect so, since that base is the folder the build fills, but a dependency on a configuration file would surface here first. The handler is disposed inside the probe and the domain is unloaded in the helper's `finally`, so these environments should not leak into the pool that the host's own test reads. The comment on that first test gains a pointer to the new checks, so that its empty result is not taken for the whole story.

@@ -18,7 +18,8 @@
         // The loader's environment registers the OPC UA adapter (002) and the Soltano adapter
         // (405) beside the others. The OPC UA adapter looks for its client implementations in the
         // DLLs of the application folder, which is the test host's folder here: it finds none, so
-        // it offers no channel (and the device search of the other tests goes on without it).
+        // it offers no channel (and the device search of the other tests goes on without it). What
+        // the registered adapter offers in the loader's own folder is checked in a domain below.
         [Fact]
         public void LoaderRegistersTheOpcUaAndSoltanoAdapters()
         {
@@ -33,6 +34,17 @@
             }
         }
 
+        // The adapter that the loader's environment registers in its own folder offers the very
+        // channel that an adapter created by hand offers there. The application domain is new, so
+        // its pool holds the adapters of this one environment: the OPC UA adapter is there once.
+        [Fact]
+        public void InTheApplicationFolderTheLoadersAdapterOffersTheSameChannel()
+        {
+            Assert.Equal(
+                InApplicationFolder<Probe>(probe => probe.Channel()),
+                InApplicationFolder<LoaderProbe>(probe => probe.Channel()));
+        }
+
         // In the loader's own folder (here: an application domain based in the tests' folder,
         // where the build copies 599 beside 002) the adapter finds the controller engineering
         // interface of 599 and offers one channel named after it. No part implements the
@@ -42,7 +54,17 @@
         {
             Assert.Equal(
                 "EngineeringInterface:EASY OPC UA|EASY OPC UA|Lanrovel.OpcUaClient.ControllerEngineeringInterface.ControllerEngineeringInterface|closed|made once",
-                InApplicationFolder(probe => probe.Channel()));
+                InApplicationFolder<Probe>(probe => probe.Channel()));
+        }
+
+        // A device search behind a channel that nobody opened finds no devices, and it does not
+        // open the channel on its own.
+        [Fact]
+        public void ScanningTheLoadersUnopenedChannelFindsNoDevicesAndLeavesItClosed()
+        {
+            Assert.Equal(
+                "0 devices|closed",
+                InApplicationFolder<LoaderProbe>(probe => probe.ScanUnopened()));
         }
 
         // Opening the channel initialises the client, and the client stack refuses without a
@@ -53,16 +75,16 @@
         {
             Assert.Equal(
                 "error: The OPC UA client 'EASY OPC UA' could not be initialised.|closed|0 devices|closed",
-                InApplicationFolder(probe => probe.OpenAndScan()));
+                InApplicationFolder<Probe>(probe => probe.OpenAndScan()));
         }
 
-        private static string InApplicationFolder(Func<Probe, string> check)
+        private static string InApplicationFolder<TProbe>(Func<TProbe, string> check) where TProbe : MarshalByRefObject
         {
             var folder = Path.GetDirectoryName(typeof(Probe).Assembly.Location);
             var domain = AppDomain.CreateDomain("Loader folder", null, new AppDomainSetup { ApplicationBase = folder });
             try
             {
-                var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+                var probe = (TProbe)domain.CreateInstanceAndUnwrap(typeof(TProbe).Assembly.FullName, typeof(TProbe).FullName);
                 return check(probe);
             }
             finally
@@ -71,21 +93,30 @@
             }
         }
 
-        /// <summary>The OPC UA adapter as the loader creates it, in the domain of the application folder.</summary>
+        /// <summary>The one channel that the adapter offers, in words that can cross the domains.</summary>
+        private static string DescribeChannel(CommunicationAdapterOpcUa adapter)
+        {
+            var channel = Assert.IsType<OpcUaChannel>(Assert.Single(adapter.SearchAvailableChannels()));
+            Assert.Same(adapter, channel.CommunicationAdapter);
+            return string.Join("|",
+                channel.Id,
+                channel.Name,
+                channel.UaClientInterface.GetType().FullName,
+                channel.IsOpen ? "open" : "closed",
+                ReferenceEquals(channel, adapter.SearchAvailableChannels().Single()) ? "made once" : "made again");
+        }
+
+        /// <summary>
+        /// The OPC UA adapter created by hand, with a certificates manager that answers nothing, in
+        /// the domain of the application folder.
+        /// </summary>
         public class Probe : MarshalByRefObject
         {
             private readonly CommunicationAdapterOpcUa adapter = new CommunicationAdapterOpcUa((ICertificatesManager)new NoCertificates().GetTransparentProxy());
 
             public string Channel()
             {
-                var channel = Assert.IsType<OpcUaChannel>(Assert.Single(this.adapter.SearchAvailableChannels()));
-                Assert.Same(this.adapter, channel.CommunicationAdapter);
-                return string.Join("|",
-                    channel.Id,
-                    channel.Name,
-                    channel.UaClientInterface.GetType().FullName,
-                    channel.IsOpen ? "open" : "closed",
-                    ReferenceEquals(channel, this.adapter.SearchAvailableChannels().Single()) ? "made once" : "made again");
+                return DescribeChannel(this.adapter);
             }
 
             public string OpenAndScan()
@@ -100,6 +131,37 @@
                 // Closing a channel that never opened leaves it closed.
                 this.adapter.Close(channel);
                 return result + "|" + (channel.IsOpen ? "open" : "closed");
+            }
+        }
+
+        /// <summary>The OPC UA adapter that the loader's environment registers, in the domain of the application folder.</summary>
+        public class LoaderProbe : MarshalByRefObject
+        {
+            public string Channel()
+            {
+                return WithRegisteredAdapter(DescribeChannel);
+            }
+
+            public string ScanUnopened()
+            {
+                return WithRegisteredAdapter(adapter =>
+                {
+                    var channel = (OpcUaChannel)adapter.SearchAvailableChannels().Single();
+                    channel.ScanPath = "IPC:Controller.Enp1s0.0.EtherCAT";
+                    string result = adapter.SearchAvailableConnections(channel).Count + " devices";
+                    return result + "|" + (channel.IsOpen ? "open" : "closed");
+                });
+            }
+
+            private static string WithRegisteredAdapter(Func<CommunicationAdapterOpcUa, string> check)
+            {
+                TrySystem.Start();
+                using (var handler = new BatchHandler())
+                {
+                    handler.InitEnvironment();
+                    var adapters = SystemManager.GetService<ICommunicationAdapterPool>().RegisteredAdapters;
+                    return check(Assert.Single(adapters.OfType<CommunicationAdapterOpcUa>()));
+                }
             }
         }
 
